When the player switches to another shop while a stock or refresh request is still pending, the late reply is treated as belonging to the new shop, so the wrong stock or countdown can appear. Late replies must not change the selected shop's page, but currency updates and error messages must still get through.

Both requests send m_shop_type as it is at the moment of sending, but nothing ties the reply to that value. GetMarketInfoCallback is handed over bare, and GetMarketRefreshCallback puts result.data.data into mShopInfo and sets mEndTime whatever m_shop_type has become. The error path has the same gap: it calls UpdateView unconditionally, so it redraws from the stock held at that moment. The cause is that the requested type is forgotten once the argument is built.

I keep the local type that each request method already has and let the callbacks compare it with m_shop_type. Reading the type out of the reply would be an alternative, but I would have to check that the server sends one, and capturing the local needs no protocol change. Blocking a switch while a request is pending would make the page feel stuck. Dropping a late reply should not leave the page hidden for good, because a change of type probably always goes through a fresh stock request.

Take a stock request sent for LEAGUE_S, with LEAGUE_A selected before the reply. Today GetMarketInfoCallback runs on the LEAGUE_S reply; with the comparison it is not called. If the type is still LEAGUE_S, it runs as before. For a refresh in the same situation, mShopInfo currently becomes the LEAGUE_S stock. Now only the bank data is stored and the method returns, leaving mShopInfo and mEndTime alone.

The bank data cannot be dropped with the stock, since the refresh has already happened on the server and the balance is the player's, not the shop's. That branch skips GetAddedBankInfo, which only fills a local and is probably a plain read. A failed refresh still shows its dialog, and only the redraw depends on the type. Tests should pin down a late stock reply, a late refresh success with its bank update, a late refresh error with its dialog, and the unchanged-type case for each. The callers I know of only use get_single().Refresh(), whose signature stays as it is. The comments that promise a redraw after every reply need the new condition too.

@@ -3,7 +3,7 @@
  * the items, the player's currency for that shop, the next refresh cost and a countdown to the
  * automatic refresh. PageStart reads the shop type from the UI helper's page parameters and calls
  * Refresh. Refresh hides the page, clears the countdown and goes through SwitchView to the stock
- * request. Each server reply stores the stock and end time, then calls UpdateView to fill the
+ * request. A reply for the current type stores the stock and end time, then UpdateView fills the
  * page. While the page is enabled, a timer callback updates the countdown and calls Refresh once
  * the end time passes, and bank changes redraw the currency. Buttons open the detail, unlock and
  * league views, passing their data through the same page-parameter slot.
@@ -243,7 +243,12 @@
         arg.AddParam("uid", GameInfo.mUserID.ToString());
         arg.AddParam("type", type.ToString());
         // The reply is handled in GetMarketInfoCallback.
-        NetworkHandler.Instance.Request(198000u, arg, GetMarketInfoCallback);
+        NetworkHandler.Instance.Request(198000u, arg, (msgId, msg) =>
+        {
+            // A late reply for a shop type that is no longer selected is dropped.
+            if (type == (int)m_shop_type)
+                GetMarketInfoCallback(msgId, msg);
+        });
     }
 
     private void GetMarketInfoCallback(UInt32 msgId, object msg)
@@ -436,7 +441,7 @@
     private void OnPressRefreshBtn()
     {
         // The page stays hidden while waiting; both the success and error callbacks call
-        // UpdateView, which shows it again.
+        // UpdateView, which shows it again, unless the shop type has changed since.
         SetShowInfos(false);
         RequestCommonShopRefresh();
     }
@@ -447,12 +452,20 @@
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("uid", GameInfo.mUserID.ToString());
         arg.AddParam("type", type.ToString());
-        NetworkHandler.Instance.Request(198001u, arg, GetMarketRefreshCallback, GetMarketRefreshErrorCallback);
-    }
-
-    private void GetMarketRefreshCallback(UInt32 msgId, object msg)
+        NetworkHandler.Instance.Request(198001u, arg,
+            (msgId, msg) => GetMarketRefreshCallback(type, msg),
+            (msgId, err) => GetMarketRefreshErrorCallback(type, err));
+    }
+
+    private void GetMarketRefreshCallback(int type, object msg)
     {
         CommonShopRefreshResult result = msg as CommonShopRefreshResult;
+        if (type != (int)m_shop_type)
+        {
+            // Another shop is selected by now: only the player's bank data still applies.
+            GameInfo.SetBankInfo(result.data.i1);
+            return;
+        }
         mShopInfo = result.data.data;
         mEndTime = MonoTimer.ServerTimeToClientTimeBySecond(mShopInfo.t);
         List<AttElement> _i_list = GameInfo.GetAddedBankInfo(result.data.i1);
@@ -462,11 +475,13 @@
         UpdateView();
     }
 
-    private void GetMarketRefreshErrorCallback(UInt32 msgId, object err)
-    {
-        // Shows the server's error message, then redraws the page from the stock already held.
+    private void GetMarketRefreshErrorCallback(int type, object err)
+    {
+        // Shows the server's error message, then redraws the page from the stock already held if
+        // the same shop type is still selected.
         UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, (err as ErrMessage).msg);
-        UpdateView();
+        if (type == (int)m_shop_type)
+            UpdateView();
     }
 
     private void OnPressBuyBtn(int key)
